The greeting file test accepts a greeting that sounds wrong: a recording played at half speed, or a saved WAV full of silence, still passes on length, level and format. The test should fail unless the tone keeps its pitch and the WAV holds the converted samples.

The test judges the converted greeting by three coarse properties: a length between 7900 and 8100, a peak between 8000 and 12000, and for the saved WAV a format and a sample count. None of them says what a caller would hear. Length and peak are both satisfied by a block of audio at the wrong speed, and the count is satisfied by any content of the right size.

Take a loader that forgets to resample and keeps the first 8000 frames of the 16 kHz recording. It returns 8000 samples with a peak near 10000, so the present assertions accept it, though at 8 kHz the tone comes out an octave low. Counting upward passes through zero separates the two cases: one second of 440 Hz gives about 439, while that faulty result holds only half a second of the tone and gives about 219. A range of 430 to 450 rejects the second and leaves room for resampling effects at the edges. I prefer this to comparing each sample with a computed sine, because a resampler may shift the phase slightly and filter the first few samples, and that would make the test fail for harmless reasons. A small counting helper at the end of the class keeps the assertion readable.

The WAV needs no such tolerance. Writing 16-bit samples into a 16-bit mono file should be lossless, so I can read the data back and demand equality. With 8000 zeros in the file, the present count check still sees 8000 and passes; an element-by-element comparison fails at the first nonzero sample. It also catches swapped bytes, where 256 would come back as 1. The exact comparison assumes that ToWavBytes stores the samples unscaled, which is probably so but still has to be checked by running the test.

The existing peak, format and count assertions stay, since each gives a clearer message for its own kind of failure. The read itself should also be checked to return the whole data block, so that a short read is not mistaken for wrong content.

@@ -51,9 +51,18 @@
         // The tone was written with a peak of 10000, so the peak must stay close to that level
         // after conversion.
         Assert.InRange(samples.Max(), (short)8000, (short)12000);
+        // One second of 440 Hz must still hold about 440 cycles; samples merely cut off at 8000
+        // without resampling would hold half as many.
+        Assert.InRange(CountCycles(samples), 430, 450);
         using var wav = new WaveFileReader(new MemoryStream(VoicemailGreeting.ToWavBytes(samples)));
         Assert.Equal(new WaveFormat(8000, 16, 1), wav.WaveFormat);
         Assert.Equal(samples.Length, (int)wav.SampleCount);
+        // The WAV is 16-bit like the samples, so it must give back exactly the same values.
+        var data = new byte[wav.Length];
+        Assert.Equal(data.Length, wav.Read(data, 0, data.Length));
+        var saved = new short[data.Length / 2];
+        Buffer.BlockCopy(data, 0, saved, 0, data.Length);
+        Assert.Equal(samples, saved);
     }
 
     [Theory]
@@ -75,4 +84,14 @@
         // A default schedule with no office name must produce no hour phrase at all.
         Assert.DoesNotContain(" h", VoicemailGreeting.DefaultClosedText(new AvailabilitySchedule(), null));
     }
+
+    /// <summary>Counts the cycles of a pure tone by its passes from negative to zero or above.</summary>
+    private static int CountCycles(short[] samples)
+    {
+        var cycles = 0;
+        for (var i = 1; i < samples.Length; i++)
+            if (samples[i - 1] < 0 && samples[i] >= 0)
+                cycles++;
+        return cycles;
+    }
 }
